The illustration archive only hands out its whole list, so anyone who wants the artwork for one kind of card has to filter it by hand. Let callers ask the archive for the illustrations of a given illustration type. When a weapon type has no artwork yet, they should get the generic hero illustrations instead of nothing, so a partly filled archive stays usable. The existing list must behave as before.

The archive tags every illustration with a type, and one of its static helpers maps a card descriptor to such a type. The list itself is only reachable through Entries, which is a plain read-only view of everything. The two halves therefore never meet: a caller can learn that a card wants SwordCard, but then has to walk all entries and compare illustrationType itself. Since the tag exists to sort the artwork, that selection belongs in the archive.

The less obvious part is what happens when nothing matches. Weapon types are a refinement of the hero category, so an archive can easily hold generic hero art and some swords, yet no hammers. A strict filter would return nothing for HammerCard although perfectly suitable hero pictures are present. I want GetEntriesForType to try the exact type first and, only if that gives no entry and the type is one of the six weapon types, to return the GenericHeroCard entries. I keep the two sets separate instead of always mixing them, because dedicated weapon art should win whenever there is any.

Take an archive holding, in order, a GenericHeroCard entry, a SwordCard entry and a second GenericHeroCard entry. Today the only answer is Entries, all three items, whatever the caller is after. With the lookup, SwordCard gives just the second item, while HammerCard finds no exact match and gives the first and third. Mantra gives an empty list: it is not a weapon type, and a hero picture on a mantra would be wrong. CommandCard, Unknown and GenericHeroCard itself are equally strict. An empty result is thus still possible, also for a weapon type when no generic hero art exists, and callers have to be ready for it.

I take the type as the parameter and not the card descriptor. The mapping from descriptor to type already has its own helper, so the two calls compose, and a tool that browses artwork by type can use the lookup without having a card at hand. FindAll keeps archive order and builds a new list, so a caller may shuffle or trim the result without disturbing the serialized entries. The Entry objects in it are shared, though, exactly as they are through Entries. Each call allocates, which seems acceptable for picking artwork but would be a poor fit for a per-frame loop.

Entries stays as it is, so existing readers should notice nothing. The header comment describes what the class offers, so it needs to mention the lookup and its fallback. Tests should pin down four things: an exact weapon match excludes generic art, a weapon type without entries yields the generic ones in archive order, a non-weapon type without entries yields an empty list, and clearing a returned list leaves Entries untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of card illustrations, each with its sprite, generation prompt and model and
- * quality text, tagged with an illustration type, and exposes them read-only. Two static helpers
- * work beside the list: one maps a card descriptor to an illustration type from its category and,
- * for hero cards, its weapon filter; the other turns a type into a readable name with spaces
- * between words.
+ * quality text, tagged with an illustration type, and exposes them read-only. Entries can also be
+ * looked up by type; a weapon type without entries falls back to the generic hero ones. Two public
+ * static helpers work beside the list: one maps a card descriptor to an illustration type from its
+ * category and, for hero cards, its weapon filter; the other turns a type into a readable name
+ * with spaces between words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,35 @@
         /// </summary>
         public IReadOnlyList<Entry> Entries => entries;
 
+        /// <summary>
+        /// Returns a new list of the entries with the given type, in archive order. A weapon type
+        /// that has no entries gets the GenericHeroCard ones instead; the result may be empty.
+        /// </summary>
+        public List<Entry> GetEntriesForType(CardIllustrationType type)
+        {
+            var matches = entries.FindAll(entry => entry.illustrationType == type);
+            if (matches.Count == 0 && IsWeaponType(type))
+                return entries.FindAll(entry => entry.illustrationType == CardIllustrationType.GenericHeroCard);
+
+            return matches;
+        }
+
+        private static bool IsWeaponType(CardIllustrationType type)
+        {
+            switch (type)
+            {
+                case CardIllustrationType.BowCard:
+                case CardIllustrationType.MagicWandCard:
+                case CardIllustrationType.SwordCard:
+                case CardIllustrationType.ShieldCard:
+                case CardIllustrationType.HammerCard:
+                case CardIllustrationType.AxeCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string GetCardIllustrationTypeName(CardIllustrationType type)
         {
             // Inserts a space before every capital letter except the first, so MagicWandCard
